The editor tests check links mostly in the stored AI. Which links are drawn on screen is looked at once, for the root of the opening AI, and only its first and last outputs are examined. A missing, leftover or misplaced link after a cancelled creation, a new link, a removed link or a switch of AI would go unnoticed. Please have the tests hold the drawn links to the expected ones at those moments, and also cover deleting a node that another node leads to. No existing check may be weakened.

The editor has two sides that must agree: the AI's nodes with their OutputIDs, and the viewers with their Outputs children on the canvas. The present tests lean heavily on the first side. When a free output of node 1 is dropped onto node 5, the test reads OutputIDs and expects 2 and 5; when the link's delete button is clicked, it reads OutputIDs again and expects only 2. Neither step asks what the player sees afterwards.

The only place that looks at drawn links is the opening test. It takes the root viewer's Outputs, expects five children, then checks that child 0 has its Link shown and child 4 does not. Its comment promises four drawn links and one free output, but children 1, 2 and 3 are never examined. If the Link of child 2 were hidden, the count would still be 5, child 0 would still pass and child 4 would still pass, so the test would stay green while the root draws three links.

I want one way of stating the expectation that works for any node viewer: given the node's number and the number of links, the shown outputs are exactly that many plus one, every output before the last draws its Link, and the last does not. For the root with 4 links that means five shown outputs with Link states true, true, true, true, false. The case with child 2 hidden then fails at index 2, where true is expected and false is found.

I pass the expected number explicitly instead of reading it from OutputIDs inside the helper. Deriving it would be shorter at the call sites, but the check would then follow the model even when the model is wrong, and it would also tie the helper to PlayerAI, which is always the first stored AI. The list test opens a different one, called Second, so a check that only knows about the canvas fits both cases.

The helper counts shown outputs, not all children. Once a link is removed, the screen might either destroy the spare output or keep it hidden for later use, and a player cannot tell the difference. The opening test is different: it already demands exactly five children, so I keep that assertion next to the new one. Its two checks on children 0 and 4 are absorbed, because with five children and five shown outputs the helper examines those same two along with the three between them.

Cancelling is the moment where a stale drawing is most likely. The player drags a free output into empty space, a type list opens, and Cancel closes it. The test currently concludes from a node count of 7 that nothing was added. A link left hanging from the free output would not change that count. At that point the root leads to its original four nodes plus node 6, so it should show five links and one free output, and that is what I pin down there.

For node 1 the sequence is easy to follow in numbers. It starts with one link, to node 2; after the drop onto node 5 it should draw two; after the second link's button is clicked it should draw one again. I put the drawn check right after each OutputIDs check, so a failure shows directly whether the stored AI or the canvas is the side that went wrong.

Deleting a node that something leads to deserves its own test. Node 2 hangs below node 1, so removing it should take away both the node and the entry in node 1's OutputIDs, along with the drawn link. The test first answers the question with the B button and expects node 2 and the link to remain, then answers with the A button and expects five nodes, no outputs stored on node 1, no viewer for node 2, and a single free output. That the deletion cleans up the parent's outputs is probably how the editor already behaves, but it still has to be checked by running it.

An empty node has one more property worth holding: its free output must still be usable. So the same test then drags node 1's last output onto node 5 and expects OutputIDs to hold only 5, with one link drawn. This catches a canvas that looks right after the deletion but no longer responds to a new link.

The last gap is switching to another AI. Second has only a root when it is opened from the list, and the test checks only that the root's title changes. A canvas that updates the title but keeps the previous AI's links or nodes would pass. Zero links and one free output on the root, plus no viewer numbered 1 on the screen, rules that out. All of this touches only tests, so nothing changes for the game itself.

@@ -20,6 +20,19 @@
 
 		private static string SavedAIs => PlayerPrefs.GetString("PlayerAIs_v1");
 
+		// A node shows one output with a drawn link for each node it leads to, then one free output.
+		private static void AssertDrawnLinks(int id, int links)
+		{
+			Transform outputs = Headless.FindByPath(Nodes + "AINodeViewer_" + id + "/Outputs").transform;
+			Transform[] shown = Enumerable.Range(0, outputs.childCount)
+				.Select(i => outputs.GetChild(i))
+				.Where(output => HeadlessPlayer.IsShown(output.gameObject))
+				.ToArray();
+			Assert.Equal(links + 1, shown.Length);
+			for (int i = 0; i < shown.Length; i++)
+				Assert.Equal(i < links, HeadlessPlayer.IsShown(shown[i].Find("Link").gameObject));
+		}
+
 		[Fact]
 		public void TheEditorShowsThePlayersFirstAI()
 		{
@@ -29,10 +42,10 @@
 			Assert.True(game.Shown(Nodes + "AINodeViewer_1/ConditionBackground"));
 			Assert.False(game.Shown(Nodes + "AINodeViewer_1/ActionBackground"));
 			// The root leads to four nodes: four drawn links and one free output.
-			Transform outputs = Headless.FindByPath(Nodes + "AINodeViewer_0/Outputs").transform;
-			Assert.Equal(5, outputs.childCount);
-			Assert.True(HeadlessPlayer.IsShown(outputs.GetChild(0).Find("Link").gameObject));
-			Assert.False(HeadlessPlayer.IsShown(outputs.GetChild(4).Find("Link").gameObject));
+			Assert.Equal(5, Headless.FindByPath(Nodes + "AINodeViewer_0/Outputs").transform.childCount);
+			AssertDrawnLinks(0, 4);
+			// The condition leads to one node.
+			AssertDrawnLinks(1, 1);
 		}
 
 		[Fact]
@@ -57,6 +70,7 @@
 			// Cancel adds nothing; an action that doesn't fit the target mends the target.
 			game.Do("drag AINodeViewer_0/Outputs/#-1 900 300", "click AINodeTypeListPanel/CancelButton");
 			Assert.Equal(7, PlayerAI.Nodes.Count);
+			AssertDrawnLinks(0, 5);
 			game.Do("drag AINodeViewer_0/Outputs/#-1 900 300", "click AINodeTypeListPanel/ActionButton", "click ActionList/elementTableRT/Grab",
 				"click TargetTypeList/elementTableRT/Ball", "click TargetSelectorList/elementTableRT/Furthest", "click AINodeEditorPanel/ActionGroup/ActionButton",
 				"click ActionList/elementTableRT/Attack", "click TargetTypeList/elementTableRT/Enemy", "click TargetSelectorList/elementTableRT/Closest", "click AINodeEditorPanel/ApplyButton");
@@ -94,8 +108,10 @@
 			// Links: drop a free output onto a node, delete it with its link's button.
 			game.Do("drag AINodeViewer_1/Outputs/#-1 AINodeViewer_5");
 			Assert.Equal(new[] { 2, 5 }, PlayerAI.GetNode(1).OutputIDs);
+			AssertDrawnLinks(1, 2);
 			game.Do("click AINodeViewer_1/Outputs/#1/Link/DeleteIcon/DeleteButton");
 			Assert.Equal(new[] { 2 }, PlayerAI.GetNode(1).OutputIDs);
+			AssertDrawnLinks(1, 1);
 
 			// Dragging a node moves it with the nodes linked below it.
 			Vector2 before = PlayerAI.GetNode(1).Position, childBefore = PlayerAI.GetNode(2).Position;
@@ -109,6 +125,31 @@
 			Assert.Equal(scale * 1.25f, Headless.FindByPath(Nodes).transform.localScale.x, 3);
 			game.Do("click ZoomOutButton");
 			Assert.Equal(scale, Headless.FindByPath(Nodes).transform.localScale.x, 3);
+		}
+
+		[Fact]
+		public void DeletingALinkedNodeTakesTheLinkToItAway()
+		{
+			using var game = OpenEditor();
+			Assert.Equal(new[] { 2 }, PlayerAI.GetNode(1).OutputIDs);
+
+			// Declining keeps the node and the link to it.
+			game.Do("click AINodeViewer_2", "click SelectionMenu/DeleteButton", "click ABQuestionPanel/BButton");
+			Assert.NotNull(PlayerAI.GetNode(2));
+			Assert.Equal(new[] { 2 }, PlayerAI.GetNode(1).OutputIDs);
+			AssertDrawnLinks(1, 1);
+
+			game.Do("click SelectionMenu/DeleteButton", "click ABQuestionPanel/AButton");
+			Assert.Null(PlayerAI.GetNode(2));
+			Assert.Equal(5, PlayerAI.Nodes.Count);
+			Assert.Empty(PlayerAI.GetNode(1).OutputIDs);
+			Assert.DoesNotContain("AINodeViewer_2", game.Screen);
+			AssertDrawnLinks(1, 0);
+
+			// The output left free takes a new link.
+			game.Do("drag AINodeViewer_1/Outputs/#-1 AINodeViewer_5");
+			Assert.Equal(new[] { 5 }, PlayerAI.GetNode(1).OutputIDs);
+			AssertDrawnLinks(1, 1);
 		}
 
 		[Fact]
@@ -146,6 +187,9 @@
 			Assert.Contains("AIListPanel/AIList/elementTableRT/Second/label: Second", game.Screen);
 			game.Do("click AIList/elementTableRT/Second");
 			Assert.Equal("Second", game.Text(Nodes + "AINodeViewer_0/Title"));
+			// Nothing of the AI shown before stays: a lone root with its free output.
+			AssertDrawnLinks(0, 0);
+			Assert.DoesNotContain("AINodeViewer_1", game.Screen);
 
 			// Without a test mission, Test AI returns to the previous screen.
 			game.Do("click TestAIButton");
